A tab's title always comes from the open brain and its active thought, so it changes as the user moves around, and two tabs on similar content are hard to tell apart. Let a tab carry a user-chosen name, given when a brain is opened or later, and readable by the host. It stays through thought changes and brain renames. A blank name brings back the automatic title. Returning to the chooser or opening a brain without a name drops it. Naming is refused when no brain is open. Names fit one line, at most 60 characters. Unnamed tabs keep today's titles.

The title rule lives in UpdateTabName, and its comment states it plainly: either the active thought's name alone, or the brain name, a separator and the thought name, chosen by ShowThoughtNameOnlyInTab. Both forms contain the active thought. There is no input for anything the user wants to call the tab, so whatever the setting says, the title follows the thought that happens to be active.

That is fine for a single tab, but weak for a row of them. I know the host gathers the brain views that match one brain id from its tabs, so the same brain can probably sit in several tabs at once. If two of those rest on the same thought, their titles are identical. If they do not, the titles still move with every navigation, and the user has to relearn which tab is which.

The need is therefore for a piece of state on the tab that outranks the computed title. I keep it in this class, next to showingChooser, because this class decides when a brain arrives and when it leaves. I expose it for reading as TabLabel with a private setter, so the host can show the current name in an input box or store it, while every write still goes through the class's own rules.

The tempting shortcut is to let the host write to the header title directly. That does not last: OpenBrain calls UpdateTabName after ShowBrain, and a rename recomputes the title too, so the next computation overwrites the text. The other shortcut, changing the brain's own name, is worse, since that name belongs to the brain and not to one tab. The override has to sit where the title is chosen.

So UpdateTabName gets one more case ahead of the setting check: when TabLabel is not null, it is the title. The two existing forms follow as before. Take a brain called Research with the active thought Budget and the setting on. Today the title is Budget, and it becomes Travel once the user activates a thought of that name and the title is recomputed. With the label Grant work the title is Grant work in both situations, and without a label it is Budget and then Travel, as now.

There are two moments at which a name can arrive. A host that reopens tabs probably already knows the name when it shows the brain, so OpenBrain and ShowBrain both take it as an optional last argument. A user who renames a tab does so while the brain is open, and SetTabLabel serves that case. It stores the name and calls UpdateTabName straight away, so the title does not wait for the next thought change.

I put the assignment in ShowBrain and let OpenBrain pass its argument on. ShowBrain is public and takes a restoreState, so it can be reached without OpenBrain. Had I set the label only in OpenBrain, a direct ShowBrain call could leave the name of an earlier brain on a new one. With the assignment in one place, showing a brain always replaces the label, and leaving the argument out clears it.

Clearing by default is a deliberate choice. A label such as Grant work says something about the brain being looked at, and it would mislead on another one. Keeping it when the same brain is opened again would need a comparison of identities inside ShowBrain, for a small gain. A caller that wants to keep the name can read TabLabel first and pass it back in, which is explicit and easy to follow.

The chooser is the other way out of a brain. ShowBrainChooser sets showingChooser and BrainId at its start, and I clear the label there as well. Otherwise TabLabel would go on reporting a name for a tab that shows a list of brains. A brain opened from that chooser then starts with the automatic title, unless the opening call supplies a name of its own.

SetTabLabel has to answer for a tab without a brain. UpdateTabName returns early while BrainView is null, so a stored label would have no effect on the header and would then be wiped by the next ShowBrain. Accepting it silently would look like success. I return false and leave the state alone in that case, and true otherwise, so the host can disable or reject its rename action without having to know the reason.

The text comes from a person, so it needs some shaping. A pasted name may hold line breaks or tabs, and a tab header is a single line. I split on white space and join the words with one space, so a name typed as two spaces, Grant, a line break and work turns into Grant work. A null, empty or all-blank value becomes null, which is precisely the state that selects the automatic title; no separate reset method is needed.

I also cap the name at 60 characters, since a pasted paragraph has no place in a tab. A cleaned name of 60 characters passes whole, and one of 61 loses its last character. Two details matter at the cut: if it falls between the halves of a surrogate pair, I step back one position so no broken character is left, and I trim a space that would end up last. Automatic titles are not capped, because that would alter the titles of tabs nobody has named.

Compatibility rests on the optional arguments. The host calls OpenBrain with just a brain, and that still compiles and leaves the label null, so the title takes the same path as today. Code that converts OpenBrain or ShowBrain to a delegate would not accept the longer signature; I expect none, but that still has to be checked. The comment in OnBrainRenamed says the tab title is updated on a rename, which is no longer true for a named tab, so its wording has to change too: the stored name changes, the label stays.

A test should pin the transitions more than the text. Open a brain with a name and expect that name as the title; change the active thought, recompute, and expect no difference; set a blank name and expect the automatic title back. Then show the chooser and expect TabLabel to be null and SetTabLabel to return false. For the cleaning, inputs of 60 and 61 characters, one with a line break, and one with a surrogate pair across the limit cover the branches.

@@ -36,6 +36,17 @@
         bool showingChooser = true;
 
         /// <summary>
+        /// Longest label kept for a tab; anything beyond it is cut off by CleanTabLabel.
+        /// </summary>
+        const int MaxTabLabelLength = 60;
+
+        /// <summary>
+        /// The name the user gave this tab, or null when the title is computed from the brain and
+        /// its active thought. ShowBrain replaces it and ShowBrainChooser clears it.
+        /// </summary>
+        public string TabLabel { get; private set; }
+
+        /// <summary>
         /// When showChooser is false nothing is shown and IsInitialized stays false until the
         /// caller picks a view.
         /// </summary>
@@ -70,15 +81,16 @@
         /// <summary>
         /// The chooser reference is dropped after its widget is disposed, so a later
         /// ShowBrainChooser builds a fresh one; ShowBrain must precede UpdateTabName, which returns
-        /// early while BrainView is null.
-        /// </summary>
-        public void OpenBrain(BrainInfo brain)
+        /// early while BrainView is null. Without a tabLabel the tab gets the automatic title, even
+        /// if it had a label before.
+        /// </summary>
+        public void OpenBrain(BrainInfo brain, string tabLabel = null)
         {
             DisposeContent();
 
             BrainChooser = null;
 
-            ShowBrain(brain);
+            ShowBrain(brain, null, tabLabel);
 
             UpdateTabName();
 
@@ -110,6 +122,9 @@
         {
             showingChooser = true;
             BrainId = brainId;
+
+            // A label belongs to the brain that was open, so the chooser does not inherit it.
+            TabLabel = null;
 
             MainWindow.SetActiveBrain(BrainId);
 
@@ -211,9 +226,16 @@
             IsInitialized = true;
         }
 
-        public void ShowBrain(BrainInfo brain, ViewHistory.Entry restoreState = null)
+        /// <summary>
+        /// Replaces the tab's label with tabLabel, so a label never carries over to another brain
+        /// unless the caller passes it on. The header itself is updated by UpdateTabName.
+        /// </summary>
+        public void ShowBrain(BrainInfo brain,
+                              ViewHistory.Entry restoreState = null,
+                              string tabLabel = null)
         {
             showingChooser = false;
+            TabLabel = CleanTabLabel(tabLabel);
 
             PlexSettings.LayoutDirection direction;
 
@@ -338,8 +360,47 @@
         }
 
         /// <summary>
-        /// The title is either the active thought's name alone or the brain name, a separator and
-        /// the thought name, depending on the ShowThoughtNameOnlyInTab setting.
+        /// Gives the tab a fixed title that stays while the active thought changes; a null or blank
+        /// label brings the automatic title back. Returns false and changes nothing while no brain
+        /// view is open.
+        /// </summary>
+        public bool SetTabLabel(string label)
+        {
+            if (BrainView == null) return false;
+
+            TabLabel = CleanTabLabel(label);
+            UpdateTabName();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns user input into a single-line label of at most MaxTabLabelLength characters, or
+        /// null when nothing but white space was given.
+        /// </summary>
+        static string CleanTabLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label)) return null;
+
+            // A null separator array splits on any white space, so line breaks and tabs become
+            // single spaces.
+            var words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var cleaned = string.Join(" ", words);
+
+            if (cleaned.Length <= MaxTabLabelLength) return cleaned;
+
+            // The cut must not leave the first half of a surrogate pair at the end.
+            var length = MaxTabLabelLength;
+            if (char.IsHighSurrogate(cleaned[length - 1]))
+                length--;
+
+            return cleaned.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// A label set by the user is the whole title. Otherwise the title is either the active
+        /// thought's name alone or the brain name, a separator and the thought name, depending on
+        /// the ShowThoughtNameOnlyInTab setting.
         /// </summary>
         public void UpdateTabName()
         {
@@ -358,7 +419,11 @@
             var activeThought
                 = controller.ActiveThought;
 
-            if (App.Settings.ShowThoughtNameOnlyInTab)
+            if (TabLabel != null)
+            {
+                title = TabLabel;
+            }
+            else if (App.Settings.ShowThoughtNameOnlyInTab)
             {
                 title =
                     activeThought.Name;
@@ -377,8 +442,9 @@
 
         void OnBrainRenamed(string newName)
         {
-            // The stored name and tab title are updated on the UI thread, while
-            // RecentBrains.Refresh runs on the calling thread outside the Invoke.
+            // The stored name and the automatic tab title are updated on the UI thread, while
+            // RecentBrains.Refresh runs on the calling thread outside the Invoke. A tab with a
+            // label keeps it, because UpdateTabName prefers the label over the brain name.
             Xwt.Application.Invoke(() =>
             {
                 BrainView.Controller.Brain
